The edit form builds and removes protocol controls for three kinds of violator: driver, owner and placeman. Each kind has its own copy of the add and remove code, and the copies differ only in the layout group and the violator type. Any change to how a protocol item is sized, padded or removed has to be made three times, and the copies can drift apart. The form should have one path for adding and one for removing protocol controls, chosen by violator type. The existing public methods must keep working exactly as they do now.

The form has six public methods for protocol controls. `AddDriverAdministrativeViolationControl`, `AddOwnerAdministrativeViolationControl` and `AddPlacemanAdministrativeViolationControl` each do the same work. They take a layout group, create a `LayoutControlItem`, and wrap the violation in an `AdministrativeViolationWinControl`. The view model passed to that control is the explicit argument, or else the inherited `_viewModel` cast to `WorkOnLineEditViewModel`. Each then hides the item text, sets custom size constraints with a 104×24 minimum and padding of 2, 2, 0, 0, and appends the item to the group.

The three methods differ in only two tokens: which of `cgDriverProtocols`, `cgOwnerProtocols` or `cgPlacemanProtocols` is used, and which `WorkOnlineViolatorType` value is passed to the control. The comments already admit this. One says "same construction as the driver variant", another "the same size constraints as the other two groups". The copies agree today only because someone kept them in step by hand.

The three remove methods repeat the same pattern. Each walks its own group's `Items`, finds the item whose `Control` is the one passed in, removes the item from the group and the control from `layoutControl1.Controls`, and then breaks. The break does real work. The group is changed inside the `foreach` over its own items, so without the break the next step of the enumeration would run over a changed collection. Each of the three copies has to repeat that reasoning, and a fourth copy that left out the break would fail at runtime.

The real source of the duplication is that the violator type already decides everything that varies. The type that goes into the control and the group the control goes into are two views of one choice. I want that choice made in one place. A private lookup will map a `WorkOnlineViolatorType` to its protocols group. One private add routine and one private remove routine will take the violator type and use that lookup. The six public methods stay, because the view model calls them through the view and through casts to the form. Each public method becomes a one-line call that passes its own violator type.

I am keeping the public names and signatures exactly as they are, including the optional `viewModel` parameter that defaults to null. The view model calls the prescription counterparts with `(av, this)` and `(item, null)`. The violation methods are very likely called the same way, so both the explicit and the null case must give the same result as today. The shared add routine keeps the expression `viewModel ?? _viewModel as WorkOnLineEditViewModel` unchanged. The `as` cast binds tighter than `??`, so the explicit argument still wins and the field is only the fallback.

For the lookup I am using an if/else chain that compares with `==`, not a `switch`. Every use in this file treats `WorkOnlineViolatorType` as a set of named values, so it is probably an enum, and either form would then compile. The equality chain also works if the type turns out to be something other than a plain enum, so it does not depend on that guess.

Any value other than the three handled ones will throw `ArgumentOutOfRangeException` naming `violatorType`. None of the public methods can reach that branch, since each passes a fixed, known value. The throw only protects later code inside the form from quietly dropping a protocol into the wrong group or into none.

For removal I considered keeping the loop-and-break shape inside the shared routine. I prefer to separate finding from removing. The loop only records the matching item and stops. If nothing matched, the routine returns. Otherwise it removes the item from the group and the hosted control from `layoutControl1`, after the enumeration has finished. This gives the same result as today, including the quiet no-op when the control is not in that group. The safety no longer depends on a comment telling readers why the `break` must stay right after the mutation.

The order of the two removal steps stays as it is: first the group removes the item, then `layoutControl1.Controls` removes `item.Control`. The old code read `item.Control` after `Remove(item)`, and the new code reads `host.Control` at the same point. Any behaviour that depends on that order is kept.

Each remove path still searches only its own group. A driver control passed to `RemoveOwnerAdministrativeViolationControl` is still not found and nothing happens. I am not making removal search all three groups. That would change what callers see, and the task does not ask for it.

Two examples. First, a call to `AddOwnerAdministrativeViolationControl(av)` with no view model. Today this adds to `cgOwnerProtocols` a text-hidden item with a 104×24 minimum and padding of 2, 2, 0, 0. Its control is built from `av`, from `_viewModel as WorkOnLineEditViewModel`, and from `WorkOnlineViolatorType.Owner`. After the change the public method passes `Owner`, the lookup returns `cgOwnerProtocols`, and the shared routine builds the same item with the same values. Second, a call to `RemovePlacemanAdministrativeViolationControl(c)` where `c` sits in `cgPlacemanProtocols`. Today the loop finds the item, removes it and `c`, and breaks. Afterwards the loop records that item, the loop ends, and the same two removals run. If `c` is not in that group, both versions leave the form untouched.

There is one edge in the add path. The old code read the group into `lcg` before building the control. The new code does the lookup first as well, so for an invalid type the exception comes before any control is created. That means no half-built `AdministrativeViolationWinControl` is left behind.

The comments that explained each copy go away with the copies. Their still-true content moves to the shared routines: the note on `??` precedence, the note that the size constraints are shared across groups, and the note that a control hosted in another group is not found. The comment that justified the mid-loop `break` is replaced, because the code no longer changes the group inside the loop.

A test should check, for each of the three violator types, that the add method puts exactly one item into the matching group and none into the other two. It should check that the item's control carries that violator type and that its minimum size is 104×24. It should also check that removing that control empties the group again, and that removing it through a different type's method leaves it where it is. The test form in the test project derives from this form, so these checks can probably be run from there once it exposes the groups.

@@ -339,16 +339,83 @@
         /// </summary>
         public void AddDriverAdministrativeViolationControl(IS.DaldeNia.Core.Data.AdministrativeViolation av, WorkOnLineEditViewModel viewModel = null)
         {
-            // Wraps one violation in an AdministrativeViolationWinControl and appends it as a new
-            // layout item at the end of the driver protocols group.
-            var lcg = cgDriverProtocols;
+            AddViolationProtocolItem(WorkOnlineViolatorType.Driver, av, viewModel);
+        }
+
+        /// <summary>
+        /// Удаляем протокол для водителя
+        /// </summary>
+        public void RemoveDriverAdministrativeViolationControl(AdministrativeViolationWinControl control)
+        {
+            RemoveViolationProtocolItem(WorkOnlineViolatorType.Driver, control);
+        }
+
+        /// <summary>
+        /// Добавляем протокол для собственника
+        /// </summary>
+        public void AddOwnerAdministrativeViolationControl(IS.DaldeNia.Core.Data.AdministrativeViolation av, WorkOnLineEditViewModel viewModel = null)
+        {
+            AddViolationProtocolItem(WorkOnlineViolatorType.Owner, av, viewModel);
+        }
+
+        /// <summary>
+        /// Удаляем протокол для собственника
+        /// </summary>
+        public void RemoveOwnerAdministrativeViolationControl(AdministrativeViolationWinControl control)
+        {
+            RemoveViolationProtocolItem(WorkOnlineViolatorType.Owner, control);
+        }
+
+        /// <summary>
+        /// Добавляем протокол для атрибутивного лица
+        /// </summary>
+        public void AddPlacemanAdministrativeViolationControl(IS.DaldeNia.Core.Data.AdministrativeViolation av, WorkOnLineEditViewModel viewModel = null)
+        {
+            AddViolationProtocolItem(WorkOnlineViolatorType.Placeman, av, viewModel);
+        }
+
+        /// <summary>
+        /// Удаляем протокол для атрибутивного лица
+        /// </summary>
+        public void RemovePlacemanAdministrativeViolationControl(AdministrativeViolationWinControl control)
+        {
+            RemoveViolationProtocolItem(WorkOnlineViolatorType.Placeman, control);
+        }
+
+        /// <summary>
+        /// Группа протоколов для заданного типа нарушителя
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlGroup GetViolationProtocolsGroup(WorkOnlineViolatorType violatorType)
+        {
+            if (violatorType == WorkOnlineViolatorType.Driver)
+            {
+                return cgDriverProtocols;
+            }
+            if (violatorType == WorkOnlineViolatorType.Owner)
+            {
+                return cgOwnerProtocols;
+            }
+            if (violatorType == WorkOnlineViolatorType.Placeman)
+            {
+                return cgPlacemanProtocols;
+            }
+            throw new ArgumentOutOfRangeException("violatorType");
+        }
+
+        /// <summary>
+        /// Добавляем протокол в группу заданного типа нарушителя
+        /// </summary>
+        private void AddViolationProtocolItem(WorkOnlineViolatorType violatorType, IS.DaldeNia.Core.Data.AdministrativeViolation av, WorkOnLineEditViewModel viewModel)
+        {
+            // Wraps one violation in a control tagged with the violator type and appends it as a
+            // new layout item at the end of that type's protocols group.
+            var lcg = GetViolationProtocolsGroup(violatorType);
             var lci = new DevExpress.XtraLayout.LayoutControlItem();
             // The as-cast binds tighter than ??, so an explicit viewModel argument wins and the
             // inherited field is only the fallback.
-            lci.Control = new AdministrativeViolationWinControl(av, viewModel ?? _viewModel as WorkOnLineEditViewModel, WorkOnlineViolatorType.Driver);
+            lci.Control = new AdministrativeViolationWinControl(av, viewModel ?? _viewModel as WorkOnLineEditViewModel, violatorType);
             lci.TextVisible = false;
-            // Custom constraints with a 104×24 minimum keep the item from collapsing, and the
-            // padding puts 2 pixels on the left and right only.
+            // A 104×24 minimum and 2-pixel horizontal padding, shared by all three groups.
             lci.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             lci.MinSize = new System.Drawing.Size(104, 24);
             lci.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 0, 0);
@@ -356,103 +423,30 @@
         }
 
         /// <summary>
-        /// Удаляем протокол для водителя
-        /// </summary>
-        public void RemoveDriverAdministrativeViolationControl(AdministrativeViolationWinControl control)
-        {
-            // Finds the layout item that hosts the given control; if none matches, nothing
-            // happens.
-            foreach(DevExpress.XtraLayout.LayoutControlItem item in cgDriverProtocols.Items){
-                if (item.Control == control){
-                    // The item is removed from the group and its control from layoutControl1;
-                    // dropping either step would leave an empty slot or a stray control.
-                    this.cgDriverProtocols.Remove(item);
-                    this.layoutControl1.Controls.Remove(item.Control);
-                    // Exits straight after removal, because changing the group while the foreach
-                    // continues would break its enumeration.
+        /// Удаляем протокол из группы заданного типа нарушителя
+        /// </summary>
+        private void RemoveViolationProtocolItem(WorkOnlineViolatorType violatorType, AdministrativeViolationWinControl control)
+        {
+            // Searches only this type's group, so a control hosted elsewhere is not found and
+            // nothing happens.
+            var lcg = GetViolationProtocolsGroup(violatorType);
+            DevExpress.XtraLayout.LayoutControlItem host = null;
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in lcg.Items)
+            {
+                if (item.Control == control)
+                {
+                    host = item;
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Добавляем протокол для собственника
-        /// </summary>
-        public void AddOwnerAdministrativeViolationControl(IS.DaldeNia.Core.Data.AdministrativeViolation av, WorkOnLineEditViewModel viewModel = null)
-        {
-            // Same construction as the driver variant, but the item goes into the owner group and
-            // the control is tagged as Owner.
-            var lcg = cgOwnerProtocols;
-            var lci = new DevExpress.XtraLayout.LayoutControlItem();
-            // The explicit argument is preferred over the inherited field, exactly as for the
-            // driver.
-            lci.Control = new AdministrativeViolationWinControl(av, viewModel ?? _viewModel as WorkOnLineEditViewModel, WorkOnlineViolatorType.Owner);
-            lci.TextVisible = false;
-            lci.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            // The same 104×24 minimum and horizontal padding keep all three protocol groups
-            // looking alike.
-            lci.MinSize = new System.Drawing.Size(104, 24);
-            lci.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 0, 0);
-            lcg.AddItem(lci);
-        }
-
-        /// <summary>
-        /// Удаляем протокол для собственника
-        /// </summary>
-        public void RemoveOwnerAdministrativeViolationControl(AdministrativeViolationWinControl control)
-        {
-            // Searches only the owner group, so a control hosted elsewhere is not found here.
-            foreach (DevExpress.XtraLayout.LayoutControlItem item in cgOwnerProtocols.Items)
-            {
-                if (item.Control == control)
-                {
-                    // The group item and the hosted control are removed together, as for the
-                    // driver.
-                    this.cgOwnerProtocols.Remove(item);
-                    this.layoutControl1.Controls.Remove(item.Control);
-                    // Stops after the first match to avoid continuing the foreach over a changed
-                    // collection.
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Добавляем протокол для атрибутивного лица
-        /// </summary>
-        public void AddPlacemanAdministrativeViolationControl(IS.DaldeNia.Core.Data.AdministrativeViolation av, WorkOnLineEditViewModel viewModel = null)
-        {
-            // Placeman variant: the item goes into the placeman group and the control is tagged as
-            // Placeman.
-            var lcg = cgPlacemanProtocols;
-            var lci = new DevExpress.XtraLayout.LayoutControlItem();
-            // The explicit view model wins over the inherited field cast.
-            lci.Control = new AdministrativeViolationWinControl(av, viewModel ?? _viewModel as WorkOnLineEditViewModel, WorkOnlineViolatorType.Placeman);
-            lci.TextVisible = false;
-            lci.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            // The same size constraints as the other two groups.
-            lci.MinSize = new System.Drawing.Size(104, 24);
-            lci.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 0, 0);
-            lcg.AddItem(lci);
-        }
-
-        /// <summary>
-        /// Удаляем протокол для атрибутивного лица
-        /// </summary>
-        public void RemovePlacemanAdministrativeViolationControl(AdministrativeViolationWinControl control)
-        {
-            // Searches only the placeman group.
-            foreach (DevExpress.XtraLayout.LayoutControlItem item in cgPlacemanProtocols.Items)
-            {
-                if (item.Control == control)
-                {
-                    // Both the layout item and its control are removed.
-                    this.cgPlacemanProtocols.Remove(item);
-                    this.layoutControl1.Controls.Remove(item.Control);
-                    // Break right after removal, for the same enumeration reason.
-                    break;
-                }
-            }
+            if (host == null)
+            {
+                return;
+            }
+            // The group is changed only after the enumeration ends; the item and its control are
+            // removed together so no empty slot or stray control is left.
+            lcg.Remove(host);
+            this.layoutControl1.Controls.Remove(host.Control);
         }
 
         #endregion
